Messages carry a from date and a to date, but the message tests never check that these dates decide what a customer sees. Cover messages that have expired or not yet started, and ones whose dates are later changed, so that a broken date check gets noticed.

The scenario ends by deleting the targeted message and checking that shop 6 is left with only "For all". The header sums up the coverage as creating, updating, deleting, reading current messages and history, and hiding. It says nothing about dates, although "current" only means something if the dates count. As these lines stand, a service that ignores the date range altogether would still give shop 6 just "For all" here, and the check would pass.

I continue from that end state, because shop 6's list is then known exactly. A separate test would read more neatly, but the tests probably share one store through their fixture, so extra messages left by another test could upset checks on whole lists. I use two messages addressed to shop 6: "Past", from 1390/01/01 to 1390/02/01, and "Future", from 1498/01/01 to 1499/01/01. With both stored, the current list must still be exactly "For all". If the service ignored the to date, "Past" would turn up in it, and if it ignored the from date, "Future" would, so either fault now fails the comparison.

An absence alone could also mean that the message was never stored or never reached the shop. So I then move the to date of "Past" to 1499/01/01 and expect it in shop 6's list while "Future" stays out, and after that move the from date of "Future" back to 1400/01/01 and expect it as well. This also pins down that an update carries new dates through, in both directions.

For the history I check only that it holds "Past", since a message that has run its course belongs there. Whether the history should list a message that has not started is less clear, so I leave that open. Once the messages have different dates I look for each text instead of comparing a full ordered list, because the sort order might rest on the date or on the insertion, and that is not what this case is about. The header gets a sentence on the dates so that it still describes the coverage. All of this assumes that the service already filters by date, which is probably so but still has to be confirmed by running the test.

@@ -1,7 +1,8 @@
 /*
  * Exercises customer messages through the shop service. An admin token creates, updates and
  * deletes messages for all customers or for a list of shops. Customer tokens read the current
- * messages and the history, and can hide one message. The second test covers the refusals: a
+ * messages and the history, and can hide one message. A message is current only between its
+ * from and to dates, and moving those dates changes that. The second test covers the refusals: a
  * non-numeric shop, a missing message, and an admin-only call made without a panel user.
  */
 using System.Linq;
@@ -64,6 +65,22 @@
             // Deleting the targeted message leaves shop 6 with only the message for all.
             Assert.True(service.Shop.DeleteMessage(some.ID.ToString(), admin));
             Assert.Equal(new[] { "For all" }, service.Shop.GetMessage("6", token).Select(m => m.Text));
+
+            // An expired message and one that has not started both stay off shop 6's current list.
+            // The history holds the expired one.
+            var past = service.Shop.InsertMessage(new MessageDTO { Text = "Past", FromDate = "1390/01/01", ToDate = "1390/02/01", shmo = new long[] { 6 }.ToList() }, admin);
+            var future = service.Shop.InsertMessage(new MessageDTO { Text = "Future", FromDate = "1498/01/01", ToDate = "1499/01/01", shmo = new long[] { 6 }.ToList() }, admin);
+            Assert.Equal(new[] { "For all" }, service.Shop.GetMessage("6", token).Select(m => m.Text));
+            Assert.Contains("Past", service.Shop.GetMessageHistory("6", token).Select(m => m.Text));
+
+            // Moving the dates so that they span today makes each message current.
+            past.ToDate = "1499/01/01";
+            service.Shop.UpdateMessage(past, admin);
+            Assert.Contains("Past", service.Shop.GetMessage("6", token).Select(m => m.Text));
+            Assert.DoesNotContain("Future", service.Shop.GetMessage("6", token).Select(m => m.Text));
+            future.FromDate = "1400/01/01";
+            service.Shop.UpdateMessage(future, admin);
+            Assert.Contains("Future", service.Shop.GetMessage("6", token).Select(m => m.Text));
         }
 
         [Fact]
